When two permission records land on the same folder but carry different levels, the tree builder keeps the later one and says nothing. The effective permission then depends on record order, and nobody reading the log can tell that a level was dropped. We want a warning for each such replacement, naming the folder id, the path and both levels, for the root folder as well as for nested ones and in both ways of building. The closing trace message should also give the number of these replacements. Repeats with an equal level stay quiet, and the resulting tree must not change.

Both Build overloads end each resolvable record with a plain assignment, either to root.Permission for an empty path or to node.Permission for a nested one. The comment above the nested assignment in the list overload already admits that paths matching case-insensitively share a node and that a later record overwrites an earlier one. The lookup overload says the same about enumeration order. So the behaviour is known and accepted, but it leaves no trace at run time. The closing trace message gives a total and a count of unresolvable ids, and a replaced record counts as a normal one in that total.

For permissions that is an awkward blind spot. If someone asks why a folder has a certain level, the log shows nothing odd, although a record with a different level was read and discarded. I don't want to change which record wins, because callers get that result today. I only want the loss to be visible when it happens, at the same Warning level the unresolvable ids already use.

The obstacle is the root. Nested nodes are created with a null permission, so a non-null value there means an earlier record set it. The root instead begins at None, so a None found on it may be the starting value or a real record. Comparing against it directly would produce a false warning for the very first root record whenever its level isn't None. I considered a separate flag for the root, but every assignment that can reach the root would have to respect it. Starting the root without a permission and falling back to None after the loop gives null the same meaning on every node, with no special case.

The tree that comes out is the same. If some record sets the root, its level stays; if none does, the fallback puts None there before the PermissionTree is constructed. Nothing in the loop reads the root's permission except the new comparison, and that one needs the null. The two comments in the list overload that describe a starting None have to be reworded, since they would no longer be true.

The assignment and the check belong together in one private method, used at all four assignment points. Otherwise the same comparison and message would stand four times and could drift apart. The builder is registered as a singleton, so the count must not live in a field, where separate builds would add to each other. A local per call, passed by reference, keeps each total its own.

Take folder 12 mapped to Projects/Tower with level None, then folder 57 mapped to projects/tower with some other level L. Today the shared node ends at L, no warning appears, and the closing message reports 2 records and 0 unresolvable. With the change the node still ends at L, but a warning names folder 57, the path projects/tower, the previous None and the new L, and the closing message adds 1 overwritten. For a lone root record with level L, the present code replaces the starting None. The new code finds null, assigns L and stays silent.

Two records with the same level on one node lose nothing, so they are neither logged nor counted. Three records alternating between two levels give two warnings, because each step really replaces a differing level. The message speaks of an earlier record rather than another folder, since the list may hold the same folder id twice. An empty path would read badly in the text, so the root is shown as (root). The wording of the closing trace message changes in both overloads, so anything that matches on that text would need a look.

Tests should pin down, for both overloads, that differing levels on paths differing only in case yield one warning and the later level, and that equal levels yield none. They should also cover a single root record staying silent, two differing root records warning once, and a build without any root record still giving None at the root. That last one matters most, because the fallback now carries what the initial value did before.

@@ -36,10 +36,11 @@
 			Check.IsNotNull(permissions, nameof(permissions));
 			Check.IsNotNull(folderIdToRelativePath, nameof(folderIdToRelativePath));
 
-			// The root starts at None, which every path without a recorded ancestor inherits
-			// unless a record maps to the empty root path.
-			var root = new PermissionTreeNode { Permission = CanonicalFilePermission.None };
+			// The root starts without a permission, like any other node, so that a second record
+			// for it can be told from the first. It falls back to None after the loop.
+			var root = new PermissionTreeNode();
 			int skipped = 0;
+			int overwritten = 0;
 
 			foreach (PermissionDbModel record in permissions)
 			{
@@ -53,10 +54,10 @@
 					continue;
 				}
 
-				// An empty path is the root folder, so its record replaces the starting None.
+				// An empty path is the root folder, so its record takes the place of the None fallback.
 				if (string.IsNullOrEmpty(relativePath))
 				{
-					root.Permission = record.PermissionLevel;
+					AssignPermission(root, record.PermissionLevel, record.FolderId, relativePath, ref overwritten);
 					continue;
 				}
 
@@ -78,11 +79,14 @@
 
 				// Paths that match case-insensitively share a node, so a later record for the same
 				// node overwrites an earlier one.
-				node.Permission = record.PermissionLevel;
+				AssignPermission(node, record.PermissionLevel, record.FolderId, relativePath, ref overwritten);
 			}
 
-			_logger.Log(LogType.Trace, "Built permission tree with {total} records ({skipped} unresolvable)",
-				permissions.Count, skipped);
+			// Every path without a recorded ancestor inherits None unless a record set the root.
+			root.Permission ??= CanonicalFilePermission.None;
+
+			_logger.Log(LogType.Trace, "Built permission tree with {total} records ({skipped} unresolvable, {overwritten} overwritten with a different level)",
+				permissions.Count, skipped, overwritten);
 			return new PermissionTree(root);
 		}
 
@@ -95,8 +99,9 @@
 
 			// Same steps as the list overload; entries are visited in the dictionary's enumeration
 			// order, which decides which of two records for one node wins.
-			var root = new PermissionTreeNode { Permission = CanonicalFilePermission.None };
+			var root = new PermissionTreeNode();
 			int skipped = 0;
+			int overwritten = 0;
 
 			foreach (KeyValuePair<string, CanonicalFilePermission> entry in permissionsLookup)
 			{
@@ -114,7 +119,7 @@
 
 				if (string.IsNullOrEmpty(relativePath))
 				{
-					root.Permission = permissionLevel;
+					AssignPermission(root, permissionLevel, folderId, relativePath, ref overwritten);
 					continue;
 				}
 
@@ -132,12 +137,35 @@
 					node = child;
 				}
 
-				node.Permission = permissionLevel;
+				AssignPermission(node, permissionLevel, folderId, relativePath, ref overwritten);
 			}
 
-			_logger.Log(LogType.Trace, "Built permission tree from in-memory lookup with {total} entries ({skipped} unresolvable)",
-				permissionsLookup.Count, skipped);
+			root.Permission ??= CanonicalFilePermission.None;
+
+			_logger.Log(LogType.Trace, "Built permission tree from in-memory lookup with {total} entries ({skipped} unresolvable, {overwritten} overwritten with a different level)",
+				permissionsLookup.Count, skipped, overwritten);
 			return new PermissionTree(root);
+		}
+
+		// Sets the level on the node. The later record always wins; a warning is logged and counted
+		// only when it replaces a different level set by an earlier record.
+		private void AssignPermission(
+			PermissionTreeNode node,
+			CanonicalFilePermission permissionLevel,
+			string folderId,
+			string? relativePath,
+			ref int overwritten)
+		{
+			CanonicalFilePermission? previousLevel = node.Permission;
+			node.Permission = permissionLevel;
+
+			if (previousLevel is null || previousLevel == permissionLevel)
+				return;
+
+			overwritten++;
+			_logger.Log(LogType.Warning,
+				"Folder {folderId} at {relativePath} replaces permission {previousLevel} with {permissionLevel} — an earlier record resolves to the same path.",
+				folderId, string.IsNullOrEmpty(relativePath) ? "(root)" : relativePath, previousLevel, permissionLevel);
 		}
 	}
 }
